Picking the system default language falls back to English more often than it should. The system preference is matched too literally. A Chinese user whose list says "zh-CN" or "zh-Hans-CN" ends up in English, even though Simplified Chinese is offered. Case differences in tags also break matching. Reading the current language has the same weakness: an override such as "en-US" is reported as no language at all, and so is having no override. Matching should follow language-tag rules, and the current language should be reported sensibly in those cases.

Today the service matches a language tag against its offered list in two steps, and only inside SetDefault. First it compares the whole tag with `l.Code == lang`. If that fails, it compares the part before the first hyphen, `lang.Split('-')[0]`. Both comparisons are ordinal and case-sensitive. GetLocalisation does not use either step. It compares `ApplicationLanguages.PrimaryLanguageOverride` to each entry's code exactly and returns null when nothing is equal.

This breaks for several tags a Windows user can really have. "zh-Hans-CN" is not equal to "zh-Hans", and its first segment "zh" is not offered either, so the loop moves on. If nothing later in the list matches, the result is "en". A plain "zh-CN" fails the same way. Because the offered code carries a script subtag, region-only Chinese tags can never reach it through the current two steps. Tags are also case-insensitive by definition. A tag written "zh-hans" or "PT-br" would miss its entry only because of casing.

GetLocalisation has its own gap. When no override is pinned, the platform probably reports an empty string. That matches no entry, so the method returns null, although the honest answer is that the system default is in effect. When the override is a regional tag, such as "en-US" pinned by something other than this service, the method also returns null, even though English is clearly the language in use.

I want one matching routine that both places use, so the picker and the system-default resolution never disagree about what a tag means. The routine works from a BCP-47 tag. It tries the tag as given, then removes trailing subtags one at a time. For "zh-Hans-CN" that gives "zh-Hans-CN", then "zh-Hans", then "zh". For "fr-CA" it gives "fr-CA" and then "fr", so the existing example in the SetDefault comment still resolves the same way. Each candidate is compared with StringComparison.OrdinalIgnoreCase. The "default" pseudo-entry is never returned, so the old `match.Code != "default"` check moves into the routine.

Truncation alone cannot turn "zh-CN" into "zh-Hans", because the script subtag is missing, not extra. I handle this with a small static table of region tags that imply a script: "zh-CN", "zh-SG" and "zh-MY" map to "zh-Hans". While walking the candidates, if the current candidate has an implied script tag, that tag is tried right after it. "zh-TW", "zh-HK" and "zh-Hant-*" stay out of the table on purpose. Only Simplified Chinese is offered, and a Traditional Chinese reader is better served by the next language in their list than by the wrong script. The table uses a case-insensitive comparer so it agrees with the entry comparison.

I considered a general CLDR-style likely-subtags lookup, or asking the platform's Language class for script information. Either would be more complete, but both pull in machinery the file does not use today, and only one offered code carries a script. A short, explicit table next to the fallback constant is easy to read and easy to extend if "zh-Hant" is ever offered. I also considered keeping `Split('-')[0]` and adding a middle step. Walking back one subtag at a time covers that case and any longer tag without special cases.

Some behaviour must not move. "pt-PT" still must not land on "pt-BR": its candidates are "pt-PT" and "pt", and neither is offered, so the loop goes on to the next preferred language exactly as the comment describes. Blank tags from `ApplicationLanguages.Languages` were skipped with `continue`. The routine now returns null for them, and the loop treats null the same way. SetDefault still writes `best`, which starts as the fallback "en" and is replaced by the offered entry's own code. So a system tag of "zh-hans-cn" still stores the canonical "zh-Hans", never the user's spelling.

For GetLocalisation I keep every result it gives today. It first tries the exact comparison it already has, and only if that yields nothing does it fall back to the shared routine. Any override that matched before, including the odd case of a literal "default" being stored, returns the same entry as before. The new behaviour appears only where the method used to return null. An empty or whitespace override now returns the "default" entry. A regional or differently cased override returns the entry it belongs to. Null remains the answer only when nothing offered matches at all. The remark that after SetDefault the resolved language's entry comes back, not "default", is still true, because SetDefault still pins a concrete code.

Two examples make the difference concrete. Suppose the system list is "zh-Hans-CN" followed by "en-GB". Today the first tag fails both comparisons, "en-GB" fails exactly and then matches on "en", and the override becomes "en". With the new routine the first tag matches at "zh-Hans", and the override becomes "zh-Hans". Now suppose the override is "en-US" when GetLocalisation runs. Today the method returns null. With the change the exact lookup fails, the routine tries "en-US" and then "en", and the English entry comes back.

Callers will notice a few things. SetDefault picks Simplified Chinese for users whose preference says "zh-CN", "zh-SG", "zh-MY" or "zh-Hans-*" ahead of any other offered language. Matching ignores case. GetLocalisation returns the "default" entry for an empty override and a matching entry for regional overrides, where it used to return null. The collection, the codes, the message sent by SetApplicationLanguage and the stored override format stay the same.

The candidate generator is static and uses `yield return`, so it needs System.Collections.Generic. That import also covers the Dictionary. The generator stops when no hyphen is left or the hyphen sits at position zero, so an odd tag such as "-x" cannot loop or produce an empty candidate. Whitespace around a tag is trimmed before matching.

I also refresh the comments this makes false. The SetDefault comment described the split-on-first-hyphen rule, and the GetLocalisation comment said null is returned whenever the override matches no entry. The class header gains a sentence on how tags are matched, so the behaviour is documented at the entry point.

A test should pin several cases. The candidate order for "zh-Hans-CN" should be checked. "zh-CN" should resolve to "zh-Hans", while "zh-TW" and "zh-Hant-TW" resolve to nothing. "pt-PT" should resolve to nothing and "pt-br" to the "pt-BR" entry. "fr-CA" should resolve to "fr", and blank input to null. The "default" entry should never come back from matching, even for an input of "DEFAULT". For GetLocalisation, a test should cover an empty override, an "en-US" override, and an exact override such as "de", which must return the same entry as before.

@@ -4,6 +4,8 @@
  * writes a concrete language directly through SetLocalisation, while the "default" entry goes
  * through SetDefault, which resolves the system preference to one of the offered codes. After that
  * it refreshes the "default" entry's name from resources and broadcasts a LanguageChangedMessage.
+ * Language tags are matched to offered codes ignoring case, dropping trailing subtags one at a
+ * time, and mapping Chinese region tags such as "zh-CN" to the script that is offered.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Elravik.WinUI.Interfaces.Models;
@@ -14,6 +16,7 @@
 using Microsoft.Windows.ApplicationModel.Resources;
 using Microsoft.Windows.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,6 +28,17 @@
     private readonly IDialogService dialogService;
     private const string fallBackLanguageCode = "en";
     /// <summary>
+    /// Region tags that imply a script. Chinese tags without a script subtag are mapped to the
+    /// script offered for that region, so "zh-CN" reaches "zh-Hans". Regions that use Traditional
+    /// characters are deliberately absent because no Traditional entry is offered.
+    /// </summary>
+    private static readonly Dictionary<string, string> impliedScriptTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh-CN"] = "zh-Hans",
+        ["zh-SG"] = "zh-Hans",
+        ["zh-MY"] = "zh-Hans"
+    };
+    /// <summary>
     /// The first entry is a pseudo-language with code "default". Every other entry holds a real
     /// language code and a name written in that language.
     /// </summary>
@@ -97,9 +111,19 @@
         try
         {
             string code = ApplicationLanguages.PrimaryLanguageOverride;
-            // Returns null when the current override matches no entry. After SetDefault runs, this
-            // returns the entry for the resolved language rather than the "default" entry.
-            return Localisations.FirstOrDefault(l => l.Code == code);
+            // An empty override means no language is pinned, so the system default is in effect
+            // and the "default" entry is returned.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return Localisations.FirstOrDefault(l => l.Code == "default");
+            }
+
+            // An exact match wins. Otherwise the override is matched the same way system languages
+            // are, so "en-US" returns the English entry. Null is returned only when nothing offered
+            // matches. After SetDefault runs, this returns the entry for the resolved language
+            // rather than the "default" entry.
+            return Localisations.FirstOrDefault(l => l.Code == code) ??
+                   this.FindOfferedLocalisation(code);
         }
         catch (Exception error)
         {
@@ -157,17 +181,12 @@
             // offered match wins, and "en" is kept when none match.
             foreach (string lang in ApplicationLanguages.Languages)
             {
-                if (string.IsNullOrWhiteSpace(lang))
-                {
-                    continue;
-                }
-
-                // Tries the exact code first, then the part before the first hyphen. For example,
-                // "fr-CA" has no entry, so "fr" is tried and matches. "pt-PT" reduces to "pt",
-                // which matches nothing because only "pt-BR" is offered, so the loop moves on.
-                ILocalisation? match = Localisations.FirstOrDefault(l => l.Code == lang) ??
-                             Localisations.FirstOrDefault(l => l.Code == lang.Split('-')[0]);
-                if (match != null && match.Code != "default")
+                // Blank tags give no match. Trailing subtags are dropped one at a time, so
+                // "fr-CA" matches "fr" and "zh-Hans-CN" matches "zh-Hans". "zh-CN" matches
+                // "zh-Hans" through its implied script. "pt-PT" reduces to "pt", which matches
+                // nothing because only "pt-BR" is offered, so the loop moves on.
+                ILocalisation? match = this.FindOfferedLocalisation(lang);
+                if (match != null)
                 {
                     best = match.Code;
                     break;
@@ -179,6 +198,54 @@
         {
             this.loggingService.LogError(error, "LocalisationService:SetDefault Error");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Finds the offered entry for a language tag, ignoring case. The tag is tried as given, then
+    /// with trailing subtags removed one at a time, so "zh-Hans-CN" tries "zh-Hans-CN", "zh-Hans"
+    /// and "zh". A candidate listed in impliedScriptTags is followed by its script tag. The
+    /// "default" entry is never returned, and null means nothing offered matches.
+    /// </summary>
+    private ILocalisation? FindOfferedLocalisation(string languageTag)
+    {
+        if (string.IsNullOrWhiteSpace(languageTag))
+        {
+            return null;
+        }
+
+        foreach (string candidate in GetCandidateTags(languageTag.Trim()))
+        {
+            ILocalisation? match = Localisations.FirstOrDefault(l =>
+                l.Code != "default" &&
+                string.Equals(l.Code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> GetCandidateTags(string languageTag)
+    {
+        string current = languageTag;
+        while (current.Length > 0)
+        {
+            yield return current;
+
+            if (impliedScriptTags.TryGetValue(current, out string? scriptTag))
+            {
+                yield return scriptTag;
+            }
+
+            int lastHyphen = current.LastIndexOf('-');
+            if (lastHyphen <= 0)
+            {
+                yield break;
+            }
+            current = current.Substring(0, lastHyphen);
         }
     }
 
